When files lose a tag, the suggested tags are recalculated afterwards as a follow-up step. Today, if that recalculation fails, the failure is passed on to the untag that started it, and the step meant to run afterwards is skipped, even though the recalculation is only a follow-up to the untag.

A failed recalculation should be logged in a way that says which step went wrong, and the untag should carry on as if the recalculation had finished. A failure in the step that follows must still reach the caller, and the first-click folder prompt should keep logging exactly what it logs now.

AfterUntagBody takes two things: the recalculation of suggested tags, held in computation, and a function, held in then, that receives its unit result. Its Invoke is a single AsyncPrimitives.Bind of one to the other. Bind calls the continuation only when the computation gives a value, so an exception in the recalculation goes straight to the exception continuation of the surrounding activation, and then is never called. Whatever started the untag sees a failure that belongs to the suggestions, not to the untag.

That is the wrong weight for this step. By the class's own description the recalculation runs after an untag, so when it fails the tag should already be off the files. Stale suggestions are a small nuisance. An untag that reports failure, or stops halfway through its remaining work, is worse, because the user may repeat something that has already happened. I have not confirmed what the surrounding code does with the exception. It probably ends up in some general error path, and that should be checked, because after this change a failed recalculation no longer arrives there.

The convention I want already stands beside it. logFirstClickPromptFailure logs the exception through myLog.logPrint with Tabbles_decl.stringOfException and returns the builder's Zero(), so the click goes on. I want the same policy for the recalculation, so I move those two statements into a private logFailureAndGoOn that takes the name of the step, and let both handlers call it. The alternative of copying the two lines into a second handler would work, but then the rule for what going on means would live in two places. Both handlers keep the Exception to FSharpAsync<Unit> shape that TryWith expects.

I put the guard inside AfterUntagBody.Invoke and not around the code that creates the object. The untag code constructs it with the recalculation and NoOpUnitFunction.NoOpInstance, and with the guard inside, that construction needs no change and any other user of the class gets the same behaviour. The constructor's signature and both public fields stay as they are. I also do not wrap the computation in the constructor, because the computation field would then hold something other than what was passed in.

The guard covers the recalculation only. TryWith wraps computation, and the Bind to then sits outside it, so an exception thrown by then still travels to the caller as it does today. Wrapping the whole Bind would be shorter to write, but it would log a failure of then as a failure of the suggestions and hide it. Cancellation of the workflow itself takes its own route in F# async and does not pass through TryWith, so a cancelled untag still stops. An OperationCanceledException raised as an ordinary exception inside the recalculation is logged like any other, which I accept for a follow-up step.

Take a recalculation that throws an InvalidOperationException. Under the present lines, then is not invoked and the activation ends with that exception. Under the new lines, the log gets an entry that starts with "suggested tags after an untag: " followed by the text from stringOfException, then is invoked once with unit, and the activation succeeds. Now take a first-click prompt that throws the same exception. The entry starts with "first click on a folder tag: " both before and after, since the helper adds the colon and space that used to be part of the literal, and the other two logPrint arguments are still null and false.

A test should pin down four cases on AfterUntagBody wrapped by AsyncPrimitives.MakeAsync: a successful recalculation calls then exactly once; a throwing one also calls then exactly once and completes normally; a throwing then still fails the whole computation; and a cancelled workflow does not call then. The class summary also has to change, because it now promises more than handing over a result, and the then field deserves a comment saying that it runs after a logged failure too. Anyone who later passes something other than a no-op must not read that call as proof that the suggestions are fresh.

@@ -29,20 +29,36 @@
     /// Handler of the first-click folder prompt (TryWithStep): a failure of the prompt is logged and
     /// the click goes on.
     /// </summary>
-    internal static FSharpAsync<Unit> logFirstClickPromptFailure(Exception x)
+    internal static FSharpAsync<Unit> logFirstClickPromptFailure(Exception x) =>
+        logFailureAndGoOn("first click on a folder tag", x);
+
+    /// <summary>
+    /// Handler of the suggested-tag recalculation (AfterUntagBody): a failure of the recalculation is
+    /// logged and the untag goes on.
+    /// </summary>
+    internal static FSharpAsync<Unit> logSuggestedTagRecalculationFailure(Exception x) =>
+        logFailureAndGoOn("suggested tags after an untag", x);
+
+    /// <summary>
+    /// Ends a step whose failure must not stop the work around it: the failure is logged under the
+    /// name of the step, and the work goes on as if the step had given its unit result.
+    /// </summary>
+    private static FSharpAsync<Unit> logFailureAndGoOn(string step, Exception x)
     {
-        myLog.logPrint("first click on a folder tag: " + Tabbles_decl.stringOfException(x), null, false);
+        myLog.logPrint(step + ": " + Tabbles_decl.stringOfException(x), null, false);
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
 
     /// <summary>
     /// Runs the suggested-tag recalculation after an untag, then hands its unit result to the
-    /// given function (a no-op in UntagResultStep).
+    /// given function (a no-op in UntagResultStep). The recalculation only follows up on the untag,
+    /// so its failure is logged and does not make the untag fail.
     /// </summary>
     [Serializable]
     internal sealed class AfterUntagBody : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
         public FSharpAsync<Unit> computation;
+        /// <summary>Called once the recalculation has ended, also when its failure was logged.</summary>
         public FSharpFunc<Unit, Unit> then;
 
         internal AfterUntagBody(FSharpAsync<Unit> computation, FSharpFunc<Unit, Unit> then)
@@ -51,8 +67,14 @@
             this.then = then;
         }
 
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) =>
-            AsyncPrimitives.Bind(ctxt, computation, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(u => ExtraTopLevelOperators.DefaultAsyncBuilder.Return(then.Invoke(u))));
+        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+        {
+            // Only the recalculation is guarded: a failure of "then" still reaches the caller.
+            FSharpAsync<Unit> guarded = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(
+                computation,
+                FSharpFunc<Exception, FSharpAsync<Unit>>.FromConverter(x => logSuggestedTagRecalculationFailure(x)));
+            return AsyncPrimitives.Bind(ctxt, guarded, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(u => ExtraTopLevelOperators.DefaultAsyncBuilder.Return(then.Invoke(u))));
+        }
     }
 
     /// <summary>The untag's data that ProcessPanelsAsync hands to UntagPanelsBody.</summary>
